The countdown on an arsenal upgrade button trusts that the active upgrade stays valid and matching once the timer starts. A button that started counting keeps counting if the active upgrade is replaced by one of another type on the same vehicle. It then shows that other upgrade's time. A refresh that finds no match hides the timer, but the next frame shows it again. A successful reply that leaves no active upgrade set throws. So does an active upgrade whose level or upgrade entry does not exist. In every such case the button should quietly show no timer.

The button has two ways into the waiting state and one loop that keeps it. Refresh either checks the cached ActiveUpgrade against m_eType and the hangar's current vehicle, or sends Cl2Rc_TryStartUpgrade and lets OnResive_TryStartUpgrade decide. Both end in SwicthToWaitState, which sets m_bWaitUpgrade and shows an empty timer. After that, Update recomputes the remaining seconds every frame. It stops when ActiveUpgrade becomes null, when it moves to another vehicle, or when the count goes negative.

The first gap is in Update itself. Its comment says only the vehicle is rechecked, because the type was matched before the waiting state was entered. That holds only if the active upgrade is the same object the whole time. Nothing in this class guarantees that, because Update reads Reseption.RcClient.Instance.Rc.ActiveUpgrade fresh each frame. Suppose a button of type A is counting, and the active upgrade is then replaced by one of type B on the same vehicle. Maybe A finished and B was started, or the server state was reloaded. The null check passes and the vehicle check passes. The button for A then counts down the required_time of B's level. The number looks plausible, and that makes it worse than a crash.

The second gap is in Refresh. It starts by hiding the timer so that a button that no longer matches keeps nothing from an earlier refresh, but it leaves m_bWaitUpgrade as it was. If the flag was true and the new ActiveUpgrade has another type, Refresh returns early with the timer hidden. The very next Update still sees the flag, passes both checks, reaches m_timer.gameObject.SetActive(true), and shows the timer again. The comment's intent is defeated one frame later. UpgradesController keeps an array of these buttons and walks it with foreach, so it probably calls Refresh on all of them after a change. That is exactly when a stale flag shows up on the wrong buttons.

The third gap is in OnResive_TryStartUpgrade. Its comment already states the assumption: both comparisons read ActiveUpgrade directly, so a zero error code requires an active upgrade to be set. The client cannot enforce that. If the reply carries error code 0 but ActiveUpgrade is still null, for example because the reply means "nothing to resume", the handler throws a NullReferenceException inside a network callback. The right reading of such a reply is "nothing matches this button", not a crash.

The last gap is the static data lookup in Update. The upgrade table is indexed with Level - 1. An active upgrade with Level 0, whether from a bad reply or from a state where no level is running, sends -1 to GetUpgrade. When the table has no entry for the computed index, GetUpgrade probably returns null, and vu.required_time then throws every frame. Neither case should bring down the hangar UI. The button should simply stop counting.

All four problems have the same shape: decide whether the active upgrade matches this button, and if it does not, leave the waiting state completely. So I pull the matching rule into one private predicate, IsMatchingUpgrade. It returns false for a null upgrade, for another type and for another vehicle. I also pull the exit into one private method, StopWaiting, which clears m_bWaitUpgrade and hides the timer. Refresh, the reply handler and each exit path of Update then share the same definition of "matches" and the same way of stopping. The flag can no longer stay true while the timer is hidden.

I considered patching each place on its own: a null check in the handler, a type comparison added to Update, a flag reset in Refresh. That would leave three hand-written copies of the same condition. The current code already drifted that way, since Update checks less than Refresh does. A single predicate is the simplest way to keep them from drifting again.

Refresh now begins with StopWaiting instead of only hiding the timer, and its comment is updated to say that the waiting state is dropped as well. When the cached upgrade matches, SwicthToWaitState sets the flag again right away, so a matching button behaves as before. When nothing is cached and the request goes out, the flag stays false until the reply arrives. That is correct, because there is nothing to count until then. The reply handler keeps its requirement of a zero error code and then asks IsMatchingUpgrade, so a null ActiveUpgrade counts as not matching.

In Update I read ActiveUpgrade once into a local. I check it with IsMatchingUpgrade, stopping if it fails. Then I reject a Level below 1 before forming the index, and after the lookup I stop if vu is null. The remaining arithmetic uses the same local, so one frame works from one upgrade object. The final branch for a negative count also goes through StopWaiting. The order of its two statements changes, but a single frame cannot observe that. The doc comment on m_bWaitUpgrade said only SwicthToWaitState sets it and that Update clears it on each exit path. It becomes false once Refresh also clears it, so I rewrite it to say that StopWaiting clears the flag and that Refresh and every exit path of Update go through it.

Here are two concrete cases. First, a type A button is counting, and the active upgrade becomes type B on the same vehicle with Level 2. Today Update looks up entry 1 of the vehicle's upgrade table. If that entry's required_time is 600, with 100.7 seconds since the reply and a TimeDiff of 5, it shows 495 on the A button. With the change, IsMatchingUpgrade fails on the type, StopWaiting runs, and the A button shows nothing. Second, a reply arrives with m_iErrorCode 0 while ActiveUpgrade is null. Today the first comparison dereferences null and the callback throws. With the change the predicate returns false and the button stays hidden.

Several things stay as they are. The remaining-seconds formula is unchanged: required time, minus whole seconds since ResponceTime, minus TimeDiff. Zero still shows and only a negative value hides the timer. The request is still sent with true when nothing is cached. The public surface is untouched: m_timer, m_eType and Refresh keep their names and signatures, so the controller's array and loop compile and behave the same for matching buttons. I do not clamp a negative elapsed time. Nothing here suggests it happens, and changing the formula is not part of this task.

For the Level guard I compare with 1 rather than 0, because the index is Level - 1 and any Level below 1 gives a negative index. Whether GetUpgrade returns null or throws for an index past the table still has to be checked. The null test covers the first behavior and the Level guard covers the part I can see. The vehicle lookup itself stays as it is. The current vehicle was already matched against the upgrade, and I have no evidence that the static vehicle table can miss it.

Tests should pin these cases down. A counting button whose active upgrade changes type on the same vehicle hides its timer and clears its flag. Refresh on a button whose flag was true, with a non-matching upgrade, leaves the timer hidden on the following Update. A zero-error reply with no active upgrade leaves the button hidden and does not throw. An active upgrade with Level 0 hides the timer instead of calling GetUpgrade with -1. A matching upgrade still shows the same countdown as before, including the value 0.

@@ -22,8 +22,8 @@
         public Text m_timer;
         public EUpgradeType m_eType;
         /// <summary>
-        /// True while the timer is counting. Only SwicthToWaitState sets it, and Update clears it
-        /// on each of its exit paths.
+        /// True while the timer is counting. Only SwicthToWaitState sets it; StopWaiting clears
+        /// it, and Refresh and each exit path of Update go through StopWaiting.
         /// </summary>
         private bool m_bWaitUpgrade = false;
 
@@ -34,9 +34,9 @@
 
         public void Refresh()
         {
-            // Hidden first so that a button which no longer matches keeps no timer from an earlier
-            // refresh.
-            m_timer.gameObject.SetActive(false);
+            // Stopped first so that a button which no longer matches keeps neither a timer nor a
+            // waiting state from an earlier refresh; otherwise the next Update would show it again.
+            StopWaiting();
 
             if (Reseption.RcClient.Instance.Rc.ActiveUpgrade == null)
             {
@@ -47,10 +47,7 @@
             {
                 MMO.Client.Unity.Reseption.ActiveUpgrade activeUpgrade = Reseption.RcClient.Instance.Rc.ActiveUpgrade;
 
-                if (activeUpgrade.UpgradeType != m_eType)
-                    return;
-
-                if (activeUpgrade.VehicleId != HangarController.CurrentVehicleId)
+                if (!IsMatchingUpgrade(activeUpgrade))
                     return;
 
                 SwicthToWaitState();
@@ -67,12 +64,10 @@
             if (opHandler != null)
             {
                 // A zero error code is not enough on its own: the upgrade set by the reply must
-                // also be of this type and on the current vehicle. Both comparisons read
-                // ActiveUpgrade directly, so a zero error code requires an active upgrade to be
-                // set.
+                // also be of this type and on the current vehicle. A reply that leaves no active
+                // upgrade set counts as not matching instead of being read through.
                 if (opHandler.Response.m_iErrorCode == 0
-                    && Reseption.RcClient.Instance.Rc.ActiveUpgrade.UpgradeType == m_eType
-                    && Reseption.RcClient.Instance.Rc.ActiveUpgrade.VehicleId == HangarController.CurrentVehicleId)
+                    && IsMatchingUpgrade(Reseption.RcClient.Instance.Rc.ActiveUpgrade))
                 {
                     SwicthToWaitState();
                 }
@@ -89,24 +84,47 @@
             m_timer.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// True when the given upgrade exists, has this button's type and belongs to the hangar's
+        /// current vehicle.
+        /// </summary>
+        bool IsMatchingUpgrade(MMO.Client.Unity.Reseption.ActiveUpgrade activeUpgrade)
+        {
+            if (activeUpgrade == null)
+                return false;
+
+            if (activeUpgrade.UpgradeType != m_eType)
+                return false;
+
+            return activeUpgrade.VehicleId == HangarController.CurrentVehicleId;
+        }
+
+        void StopWaiting()
+        {
+            m_bWaitUpgrade = false;
+            m_timer.gameObject.SetActive(false);
+        }
+
         void Update()
         {
             if (m_bWaitUpgrade)
             {
-                if (Reseption.RcClient.Instance.Rc.ActiveUpgrade == null)
+                MMO.Client.Unity.Reseption.ActiveUpgrade activeUpgrade = Reseption.RcClient.Instance.Rc.ActiveUpgrade;
+
+                // The type is rechecked as well as the vehicle: the active upgrade can be replaced
+                // by one of another type on the same vehicle while this button is counting.
+                if (!IsMatchingUpgrade(activeUpgrade))
                 {
-                    m_bWaitUpgrade = false;
-                    m_timer.gameObject.SetActive(false);
+                    StopWaiting();
 
                     return;
                 }
 
-                // Only the vehicle is rechecked here, because the upgrade type was matched before
-                // the waiting state was entered.
-                if (Reseption.RcClient.Instance.Rc.ActiveUpgrade.VehicleId != HangarController.CurrentVehicleId)
+                // The table is indexed with Level - 1, so a Level below 1 names no entry; the
+                // timer is stopped instead of asking for a negative index.
+                if (activeUpgrade.Level < 1)
                 {
-                    m_bWaitUpgrade = false;
-                    m_timer.gameObject.SetActive(false);
+                    StopWaiting();
 
                     return;
                 }
@@ -114,17 +132,25 @@
                 m_timer.gameObject.SetActive(true);
 
                 vehicle vh = StaticDb.Instance.vehicle[HangarController.CurrentVehicleId];
-                // The table is indexed with Level - 1, so the entry whose required_time counts
-                // down is the one just below the active upgrade's Level.
-                vehicle_upgrades vu = Reseption.RcClient.Instance.Rc.UpgradeManager.GetUpgrade(vh.upgrade_table.Value, Reseption.RcClient.Instance.Rc.ActiveUpgrade.Level - 1);
+                // The entry whose required_time counts down is the one just below the active
+                // upgrade's Level.
+                vehicle_upgrades vu = Reseption.RcClient.Instance.Rc.UpgradeManager.GetUpgrade(vh.upgrade_table.Value, activeUpgrade.Level - 1);
+
+                // An upgrade table without this entry leaves no required time to count down from.
+                if (vu == null)
+                {
+                    StopWaiting();
+
+                    return;
+                }
 
                 int iTime = vu.required_time.Value;
-                int iRespDt = (int)(Time.time - Reseption.RcClient.Instance.Rc.ActiveUpgrade.ResponceTime);
+                int iRespDt = (int)(Time.time - activeUpgrade.ResponceTime);
 
                 // Remaining seconds are the required time, minus whole seconds since the reply,
                 // minus TimeDiff. For example, with 600 required, 100.7 s elapsed (truncated to
                 // 100) and a TimeDiff of 5, the result is 495.
-                int iTimeInSec = iTime - iRespDt - Reseption.RcClient.Instance.Rc.ActiveUpgrade.TimeDiff;
+                int iTimeInSec = iTime - iRespDt - activeUpgrade.TimeDiff;
 
                 // A value of zero still shows. The timer is hidden only once the value turns
                 // negative.
@@ -134,8 +160,7 @@
                 }
                 else
                 {
-                    m_timer.gameObject.SetActive(false);
-                    m_bWaitUpgrade = false;
+                    StopWaiting();
                 }
             }
         }
